The indicator picker can hand the same choice to ApplyCommand more than once. If the control's template is applied again before the window closes, a single close applies the chosen indicator twice. A close that is cancelled and then repeated applies it again, each time passing the very same indicator object. Each choice should be applied once, and choosing an item again should apply it again with its own separate indicator. The applied indicator no longer needs to be the object held by the selected item. SelectedIndicator should stay readable after closing, and a missing ApplyCommand should still apply nothing.

The picker records a choice in SelectedIndicator and hands it over only when the hosting window closes. Two things are tied together there: how often the closing handler runs, and which object it passes. Neither is controlled today, and the result is that one choice can reach ApplyCommand several times, always as the same Indicator instance.

The first cause sits in OnApplyTemplate. Every call builds a new CurrentWindowService whose ClosingCommand runs OnClosing, and adds it to the control's behaviors. The currentWindowService field is overwritten, but the earlier service is never taken out of the collection. WPF may call OnApplyTemplate again whenever the control gets a new template, for example after a style or theme change, so the number of closing hooks grows with the number of templates applied.

The second cause is in OnClosing itself. It asks only whether SelectedIndicator is null, and nothing there notes that the choice has already been delivered. Closing is an event that can be cancelled, so a window may probably go through it more than once in its life. Each pass with a selection in place executes the command again.

The third part is the object. OnClosing passes SelectedIndicator.Indicator, and that instance is created once, when the group list is built. Even if the user deliberately chooses the same item a second time, the command gets the object it already received. An indicator is a mutable chart element, and whoever receives it probably adds it to a series, so giving out one instance twice is either an error or a case of two places sharing the same settings.

Take a concrete case. The template is applied twice, the user picks the trend line and closes the window once. Under the present lines there are two services, OnClosing runs twice, and ApplyCommand executes twice with the same TrendLine. Under the new lines the second template application returns before building a service, OnClosing runs once, and the command receives one newly built TrendLine.

Now take the Fibonacci arcs item with one template application and a close that some other handler cancels. Today the first attempt executes the command with the item's FibonacciIndicator, and the second attempt executes it again with that same object. With the change, the first attempt executes it with a new FibonacciIndicator built with FibonacciArcs, and the second does nothing, because the choice has been used. If the user picks arcs again between the two attempts, the second close does apply, with another new instance.

For the hook, I attach the service once and return early when the field is already set. The alternative is to remove the old service and add a fresh one on each call. Nothing in the service depends on template parts, though: it is attached to the control, and its command points at a method of the control. Keeping the first one is simpler and leaves no moment at which the control has no hook. The guard comes after base.OnApplyTemplate, so the base class still sees every template.

For the repeated close, the obvious move is to set SelectedIndicator to null after applying. I decide against that because it is a public dependency property that bindings can read, and code that looks at it after the window closes would suddenly find nothing. A private flag says what I actually mean: there is a choice that has not been applied yet. Selecting an item sets it, applying clears it, and SelectedIndicator keeps its value.

The flag also covers a null selection. SelectIndicatorItemCommand is public, so it can be run with null, and today that leads OnClosing to return at once. Setting the flag from the comparison with null keeps that result without a second check in the handler, since SelectedIndicator is only written in the method that sets the flag.

The order inside the handler matters. When ApplyCommand is null, Do skips the lambda, so I clear the flag inside the lambda and not before it. A close without a command then leaves the choice waiting, and a later close with a command in place still applies it, as it does today. Within the lambda the flag is cleared before Execute, so a command that itself triggers another close does not find the choice still waiting.

For distinct objects, one option is to rebuild IndicatorGroups after each apply. That replaces the list the template is bound to just as the window is closing, and leaves SelectedIndicator pointing at an item that is no longer in the list. It also constructs 29 indicators to replace one. I prefer to remember, for each item, how its indicator is made, and to call that when applying. The items keep an indicator of their own, so anything that reads IndicatorItem.Indicator finds what it finds today.

This is why the group list changes throughout: each entry now supplies a function instead of a finished object, and a small helper builds the item and stores the function beside it. The helper takes the ChartStringId and looks up the caption through the same ChartStringIdExtensions.GetString call, so captions, their order and the Fibonacci kinds stay as they are. The function has to be stored per editor, so building the groups becomes an instance method. The dictionary is created by a field initializer, which runs before the constructor body that fills it. Func needs the System namespace, so that import comes in too.

One gap remains: an item that this editor did not build. Since the selection command accepts any IndicatorItem, a caller could pass one of its own, and there would be no function for it. In that case I fall back to the item's Indicator, which is what gets applied now. Such an item does not gain separate instances, but it keeps working and does not fail on a dictionary lookup. Several comments also need attention, because they say the item's Indicator is what gets passed and that the service is assigned each time the template is applied.

A test should apply the template twice, choose an item, raise the closing command and expect exactly one execution. It should raise closing again without a new choice and expect no further call, then choose the same item and expect a second call whose argument has the same type but is a different object. I would also pin down that SelectedIndicator still holds the item afterwards, that a null ApplyCommand leaves the choice waiting, that a null selection applies nothing, and that a foreign item passes its own Indicator. For the Fibonacci entries the test should compare the kind as well, since all three share one class and a mixed-up function would otherwise go unnoticed.

@@ -1,11 +1,13 @@
 /*
  * This control is a picker for chart indicators. Construction fills a read-only list of captioned
  * indicator groups. The template runs SelectIndicatorItemCommand to record the chosen item. When
- * the hosting window closes, the chosen item's Indicator is handed to an ApplyCommand supplied
- * from outside. SelectedIndicator and IndicatorGroups are read-only dependency properties, so only
- * the control sets them while bindings can still read them. The window-closing hook is attached in
- * OnApplyTemplate, so nothing is applied before the template has been applied.
+ * the hosting window closes, a new indicator of the chosen kind is handed, once per choice, to an
+ * ApplyCommand supplied from outside. SelectedIndicator and IndicatorGroups are read-only
+ * dependency properties, so only the control sets them while bindings can still read them. The
+ * window-closing hook is attached in the first OnApplyTemplate, so nothing is applied before the
+ * template has been applied.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Each instance builds its own group list with freshly created indicator objects, so two
-        /// editors never hold the same Indicator instance. The selection command is created here
+        /// editors never hold the same Indicator instance. These objects belong to the list; the
+        /// indicator that gets applied is built separately. The selection command is created here
         /// once and is never replaced.
         /// </summary>
         public IndicatorTypeEditor() {
@@ -49,8 +52,8 @@
         }
 
         /// <summary>
-        /// The template binds to this command. Running it only records the item as
-        /// SelectedIndicator; the indicator is not passed anywhere until the window closes.
+        /// The template binds to this command. Running it records the item as SelectedIndicator
+        /// and marks it as waiting; no indicator is passed anywhere until the window closes.
         /// </summary>
         public ICommand<IndicatorItem> SelectIndicatorItemCommand { get { return selectIndicatorItemCommand; } }
 
@@ -79,6 +82,10 @@
         /// </summary>
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
+            // The service belongs to the control and not to the template. A second one would make
+            // OnClosing run twice for a single close.
+            if(currentWindowService != null)
+                return;
             currentWindowService = new CurrentWindowService { ClosingCommand = DelegateCommandFactory.Create(OnClosing) };
             // Adding the service to the control's behaviors ties it to the window that hosts this
             // control. That is what lets its ClosingCommand run OnClosing.
@@ -87,22 +94,39 @@
 
         private void SelectIndicatorItem(IndicatorItem indicatorItem) {
             SelectedIndicator = indicatorItem;
-        }
-
-        /// <summary>
-        /// Runs when the window closes. With no selection it returns at once. Otherwise the
-        /// selected item's Indicator is passed to ApplyCommand, and Do skips the call when
-        /// ApplyCommand is null.
+            hasPendingSelection = indicatorItem != null;
+        }
+
+        /// <summary>
+        /// Runs when the window closes. With no choice waiting it returns at once. Otherwise a new
+        /// indicator for the selected item is passed to ApplyCommand. Do skips the call when
+        /// ApplyCommand is null, and the choice then keeps waiting.
         /// </summary>
         private void OnClosing() {
-            if(SelectedIndicator == null)
+            if(!hasPendingSelection)
                 return;
-            ApplyCommand.Do(x => x.Execute(SelectedIndicator.Indicator));
+            ApplyCommand.Do(x => {
+                hasPendingSelection = false;
+                x.Execute(CreateIndicator(SelectedIndicator));
+            });
+        }
+
+        /// <summary>
+        /// An item that this editor did not build has no factory, so its own Indicator is used.
+        /// </summary>
+        private Indicator CreateIndicator(IndicatorItem indicatorItem) {
+            Func<Indicator> factory;
+            return indicatorFactories.TryGetValue(indicatorItem, out factory) ? factory() : indicatorItem.Indicator;
         }
 
         private readonly ICommand<IndicatorItem> selectIndicatorItemCommand;
-        /// <summary>
-        /// Assigned in OnApplyTemplate each time the template is applied.
+        private readonly Dictionary<IndicatorItem, Func<Indicator>> indicatorFactories = new Dictionary<IndicatorItem, Func<Indicator>>();
+        /// <summary>
+        /// True from the moment an item is chosen until it has been passed to ApplyCommand.
+        /// </summary>
+        private bool hasPendingSelection;
+        /// <summary>
+        /// Assigned in OnApplyTemplate the first time the template is applied, then kept.
         /// </summary>
         private ICurrentWindowService currentWindowService;
 
@@ -112,48 +136,58 @@
         /// all. Item captions come from the chart localizer, while group captions are the literal
         /// strings written here.
         /// </summary>
-        private static IEnumerable<IndicatorGroup> CreateIndicatorGroups() {
+        private IEnumerable<IndicatorGroup> CreateIndicatorGroups() {
             List<IndicatorGroup> groups = new List<IndicatorGroup>();
             RegisterGroup(groups, "General",
-                new IndicatorItem(ChartStringIdExtensions.GetString(ChartStringId.TrendLine_CaptionPlain), new TrendLine()),
-                new IndicatorItem(ChartStringIdExtensions.GetString(ChartStringId.RegressionLine_CaptionPlain), new RegressionLine()),
-                new IndicatorItem(ChartStringIdExtensions.GetString(ChartStringId.MedianPrice_CaptionPlain), new MedianPrice()),
-                new IndicatorItem(ChartStringIdExtensions.GetString(ChartStringId.TypicalPrice_CaptionPlain), new TypicalPrice()),
-                new IndicatorItem(ChartStringIdExtensions.GetString(ChartStringId.WeightedClose_CaptionPlain), new WeightedClose()));
+                CreateItem(ChartStringId.TrendLine_CaptionPlain, () => new TrendLine()),
+                CreateItem(ChartStringId.RegressionLine_CaptionPlain, () => new RegressionLine()),
+                CreateItem(ChartStringId.MedianPrice_CaptionPlain, () => new MedianPrice()),
+                CreateItem(ChartStringId.TypicalPrice_CaptionPlain, () => new TypicalPrice()),
+                CreateItem(ChartStringId.WeightedClose_CaptionPlain, () => new WeightedClose()));
             // All three Fibonacci items use the same indicator class and differ only in the
             // FibonacciIndicatorKind passed to it.
             RegisterGroup(groups, "Fibonacci Indicators",
-                new IndicatorItem(ChartStringIdExtensions.GetString(ChartStringId.FibonacciFanIndicator_CaptionPlain), new FibonacciIndicator(FibonacciIndicatorKind.FibonacciFans)),
-                new IndicatorItem(ChartStringIdExtensions.GetString(ChartStringId.FibonacciArcsIndicator_CaptionPlain), new FibonacciIndicator(FibonacciIndicatorKind.FibonacciArcs)),
-                new IndicatorItem(ChartStringIdExtensions.GetString(ChartStringId.FibonacciRetracementIndicator_CaptionPlain), new FibonacciIndicator(FibonacciIndicatorKind.FibonacciRetracement)));
+                CreateItem(ChartStringId.FibonacciFanIndicator_CaptionPlain, () => new FibonacciIndicator(FibonacciIndicatorKind.FibonacciFans)),
+                CreateItem(ChartStringId.FibonacciArcsIndicator_CaptionPlain, () => new FibonacciIndicator(FibonacciIndicatorKind.FibonacciArcs)),
+                CreateItem(ChartStringId.FibonacciRetracementIndicator_CaptionPlain, () => new FibonacciIndicator(FibonacciIndicatorKind.FibonacciRetracement)));
             RegisterGroup(groups, "Moving Averages",
-                new IndicatorItem(ChartStringIdExtensions.GetString(ChartStringId.SimpleMovingAverage_CaptionPlain), new SimpleMovingAverage()),
-                new IndicatorItem(ChartStringIdExtensions.GetString(ChartStringId.ExponentialMovingAverage_CaptionPlain), new ExponentialMovingAverage()),
-                new IndicatorItem(ChartStringIdExtensions.GetString(ChartStringId.TriangularMovingAverage_CaptionPlain), new TriangularMovingAverage()),
-                new IndicatorItem(ChartStringIdExtensions.GetString(ChartStringId.WeightedMovingAverage_CaptionPlain), new WeightedMovingAverage()),
-                new IndicatorItem(ChartStringIdExtensions.GetString(ChartStringId.TripleExponentialMovingAverage_CaptionPlain), new TripleExponentialMovingAverageTema()));
+                CreateItem(ChartStringId.SimpleMovingAverage_CaptionPlain, () => new SimpleMovingAverage()),
+                CreateItem(ChartStringId.ExponentialMovingAverage_CaptionPlain, () => new ExponentialMovingAverage()),
+                CreateItem(ChartStringId.TriangularMovingAverage_CaptionPlain, () => new TriangularMovingAverage()),
+                CreateItem(ChartStringId.WeightedMovingAverage_CaptionPlain, () => new WeightedMovingAverage()),
+                CreateItem(ChartStringId.TripleExponentialMovingAverage_CaptionPlain, () => new TripleExponentialMovingAverageTema()));
             RegisterGroup(groups, "Oscillators",
-                new IndicatorItem(ChartStringIdExtensions.GetString(ChartStringId.AverageTrueRange_CaptionPlain), new AverageTrueRange()),
-                new IndicatorItem(ChartStringIdExtensions.GetString(ChartStringId.ChaikinsVolatility_CaptionPlain), new ChaikinsVolatility()),
-                new IndicatorItem(ChartStringIdExtensions.GetString(ChartStringId.CommodityChannelIndex_CaptionPlain), new CommodityChannelIndex()),
-                new IndicatorItem(ChartStringIdExtensions.GetString(ChartStringId.DetrendedPriceOscillator_CaptionPlain), new DetrendedPriceOscillator()),
-                new IndicatorItem(ChartStringIdExtensions.GetString(ChartStringId.MovingAverageConvergenceDivergence_CaptionPlain), new MovingAverageConvergenceDivergence()),
-                new IndicatorItem(ChartStringIdExtensions.GetString(ChartStringId.RateOfChange_CaptionPlain), new RateOfChange()),
-                new IndicatorItem(ChartStringIdExtensions.GetString(ChartStringId.RelativeStrengthIndex_CaptionPlain), new RelativeStrengthIndex()),
-                new IndicatorItem(ChartStringIdExtensions.GetString(ChartStringId.WilliamsR_CaptionPlain), new WilliamsR()));
+                CreateItem(ChartStringId.AverageTrueRange_CaptionPlain, () => new AverageTrueRange()),
+                CreateItem(ChartStringId.ChaikinsVolatility_CaptionPlain, () => new ChaikinsVolatility()),
+                CreateItem(ChartStringId.CommodityChannelIndex_CaptionPlain, () => new CommodityChannelIndex()),
+                CreateItem(ChartStringId.DetrendedPriceOscillator_CaptionPlain, () => new DetrendedPriceOscillator()),
+                CreateItem(ChartStringId.MovingAverageConvergenceDivergence_CaptionPlain, () => new MovingAverageConvergenceDivergence()),
+                CreateItem(ChartStringId.RateOfChange_CaptionPlain, () => new RateOfChange()),
+                CreateItem(ChartStringId.RelativeStrengthIndex_CaptionPlain, () => new RelativeStrengthIndex()),
+                CreateItem(ChartStringId.WilliamsR_CaptionPlain, () => new WilliamsR()));
             RegisterGroup(groups, "Trend Indicators",
-                 new IndicatorItem(ChartStringIdExtensions.GetString(ChartStringId.BollingerBands_CaptionPlain), new BollingerBands()),
-                 new IndicatorItem(ChartStringIdExtensions.GetString(ChartStringId.MassIndex_CaptionPlain), new MassIndex()),
-                 new IndicatorItem(ChartStringIdExtensions.GetString(ChartStringId.StandardDeviation_CaptionPlain), new StandardDeviation()));
+                 CreateItem(ChartStringId.BollingerBands_CaptionPlain, () => new BollingerBands()),
+                 CreateItem(ChartStringId.MassIndex_CaptionPlain, () => new MassIndex()),
+                 CreateItem(ChartStringId.StandardDeviation_CaptionPlain, () => new StandardDeviation()));
             // The last error-bar item is a DataSourceBasedErrorBars. Its caption comes from the
             // Value error-bars kind string.
             RegisterGroup(groups, "Error Bars",
-                new IndicatorItem(ChartStringIdExtensions.GetString(ChartStringId.ErrorBarsKind_FixedValue_CaptionPlain), new FixedValueErrorBars()),
-                new IndicatorItem(ChartStringIdExtensions.GetString(ChartStringId.ErrorBarsKind_Percentage_CaptionPlain), new PercentageErrorBars()),
-                new IndicatorItem(ChartStringIdExtensions.GetString(ChartStringId.ErrorBarsKind_StandardDeviation_CaptionPlain), new StandardDeviationErrorBars()),
-                new IndicatorItem(ChartStringIdExtensions.GetString(ChartStringId.ErrorBarsKind_StandardError_CaptionPlain), new StandardErrorBars()),
-                new IndicatorItem(ChartStringIdExtensions.GetString(ChartStringId.ErrorBarsKind_Value_CaptionPlain), new DataSourceBasedErrorBars()));
+                CreateItem(ChartStringId.ErrorBarsKind_FixedValue_CaptionPlain, () => new FixedValueErrorBars()),
+                CreateItem(ChartStringId.ErrorBarsKind_Percentage_CaptionPlain, () => new PercentageErrorBars()),
+                CreateItem(ChartStringId.ErrorBarsKind_StandardDeviation_CaptionPlain, () => new StandardDeviationErrorBars()),
+                CreateItem(ChartStringId.ErrorBarsKind_StandardError_CaptionPlain, () => new StandardErrorBars()),
+                CreateItem(ChartStringId.ErrorBarsKind_Value_CaptionPlain, () => new DataSourceBasedErrorBars()));
             return groups;
+        }
+
+        /// <summary>
+        /// The item gets an indicator of its own, and the factory is kept so that each applied
+        /// choice can get a separate one.
+        /// </summary>
+        private IndicatorItem CreateItem(ChartStringId captionId, Func<Indicator> factory) {
+            IndicatorItem item = new IndicatorItem(ChartStringIdExtensions.GetString(captionId), factory());
+            indicatorFactories.Add(item, factory);
+            return item;
         }
 
         /// <summary>
